A registry DSN string can override the user, password and server, but not the database or the authentication mode. A file DSN accepts both, so picking another catalog or forcing Windows authentication means editing the registry entry. Registry DSN strings should accept the same overrides.

For a registry DSN, GetServerInfo splits serverInfo.DSN on ';' and treats the first segment as the DSN name. The database name comes from ODBCRegistryReader.DatabaseName. Integrated security starts as true unless PWD or PASSWORD appears anywhere in the string. The segments after the name are then read as key=value overrides, but the switch only knows uid/userid, pwd/password and server. Any other key is ignored without a warning. The file DSN branch already reads DATABASE and TRUSTED_CONNECTION, so the two DSN forms accept different settings for no clear reason.

I will add "database" and "trusted_connection" cases to the registry switch. This is the natural place: the switch already lowercases and trims the key and keeps the value's spacing. The trusted_connection value will follow the file DSN rule exactly. Only "Yes", in any case and untrimmed, enables Windows authentication, and any other value disables it. I am not adding a separate pre-scan for trusted_connection the way PWD is scanned. The overrides are applied in order, so the last one wins. That is simpler to explain than a special priority rule. The comment about integrated security has to change, because it currently says only a UID override changes the flag.

Some edge cases need care. "MyDsn;Trusted_Connection=Yes;UID=sa" ends with integrated security off, because UID comes later and still clears the flag. "MyDsn;UID=sa;Trusted_Connection=Yes" ends with it on, and the UID is ignored when the connection string is built. Trusted_Connection=No with no UID now fails the existing "Could not parse DSN" check, which is correct. A database override bypasses the registry value entirely, so the split on ';' does not apply to it, and ';' could not appear in a segment anyway.

Examples: with the registry database "ERP", "MyDsn;DATABASE=ERPTest" gives SQLDatabaseName "ERP" today and "ERPTest" after the change. "MyDsn;UID=sa;Trusted_Connection=Yes" today builds a connection with UID=sa and an empty PWD. After the change it builds Integrated Security=True. Tests should pin down both cases and the order dependence.

@@ -156,11 +156,12 @@
                     var reader = new ODBCRegistryReader(dsnArray[0].Trim(), Is64Bit);
 
                     serverInfo.SQLHostName = reader.ServerName;
-                    // Anything after a ';' in the registry database value is dropped.
+                    // Anything after a ';' in the registry database value is dropped. A DATABASE
+                    // override below replaces this value.
                     serverInfo.SQLDatabaseName = reader.DatabaseName.Split(';')[0];
                     // Integrated security is assumed unless a PWD or PASSWORD substring appears
-                    // anywhere in the DSN string, in any case; a UID override below turns it off
-                    // again.
+                    // anywhere in the DSN string, in any case. The UID and Trusted_Connection
+                    // overrides below change it in the order they appear, so the last one wins.
                     serverInfo.SQLIntegratedSecurity = 
                         (serverInfo.DSN.IndexOf("PWD", StringComparison.InvariantCultureIgnoreCase) == -1 &&
                             serverInfo.DSN.IndexOf("PASSWORD", StringComparison.InvariantCultureIgnoreCase) == -1);
@@ -194,6 +195,15 @@
                                         break;
                                     case "server":
                                         serverInfo.SQLHostName = keyValue[1];
+                                        break;
+                                    case "database":
+                                        serverInfo.SQLDatabaseName = keyValue[1];
+                                        break;
+                                    case "trusted_connection":
+                                        // Same rule as a file DSN: only Yes, in any case and
+                                        // untrimmed, enables Windows authentication.
+                                        serverInfo.SQLIntegratedSecurity = keyValue[1].Equals("Yes",
+                                            StringComparison.InvariantCultureIgnoreCase);
                                         break;
                                 }
                             }
